Uninstalling always strips the components from every registered client and deletes the client registrations, so replacing one version with another means setting up each client again. Let whoever runs the uninstall pass a keepclients parameter that leaves clients untouched. Without it, uninstall behaves as today.

Uninstall takes no options today. As the header comment says, it walks each client subkey, deletes the component files in that subkey's Directory, strips the entries from the set file there, and then deletes the client key tree. That is right for a real removal, but wrong when the uninstall is only the first half of a version change. The Directory values go with the tree, so nothing in that tree remains to tell a later step which clients had the components.

I want the choice to sit with the person or setup package that starts the uninstall, so an installer parameter fits better than a prompt, which would block an unattended run. InstallContext already has IsParameterTrue, which treats a bare switch, 1, yes and true as set and a missing parameter as not set, so I need no parsing of my own. I check it at the very top of Uninstall, call base.Uninstall and return. Skipping only the file deletion would be worse: the registrations would still vanish while the files stayed behind, and a later uninstall could no longer find them. Keeping everything or nothing avoids that half state.

With /keepclients=1 and one registered client, the present code ignores the parameter and cleans that client. With the new check, its files, set file entries and subkey all stay, and base.Uninstall still runs. With /keepclients=0, or no parameter at all, the check is false and execution falls into the same try block as now. Because the subkeys survive, a later uninstall without the parameter can still do the full cleanup.

Context is normally supplied by the installer host, but a caller could invoke Uninstall without one, so the check tolerates a null Context rather than introducing a new failure. A test should pin down that the bare switch and the value 1 leave a client folder and its subkey alone, that 0 and an absent parameter still clean both, and that base.Uninstall runs exactly once when clients are kept. How a setup package passes the parameter to its uninstall action still has to be checked there.

@@ -3,7 +3,8 @@
  * Software\Syvetix key, then runs the ProPTOCustom form with the dir parameter and turns any
  * failure into an InstallException. Uninstall walks each client subkey and deletes the propto*
  * files in that subkey's Directory. It strips the component's entries from that folder's
- * Dynamics.set through CleanSetFile, then deletes the client key tree.
+ * Dynamics.set through CleanSetFile, then deletes the client key tree. When the keepclients
+ * parameter is set, Uninstall skips all of that and leaves the clients as they are.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,21 @@
 		    base.Install(stateSaver);
 		}
 
+		/// <summary>
+		/// Removes the components from every registered client. The keepclients parameter skips
+		/// that cleanup, so the clients stay registered while another version is put in place.
+		/// For example, /keepclients or /keepclients=1 keeps them and /keepclients=0 does not.
+		/// </summary>
 		public override void Uninstall(IDictionary savedState)
 		{
+			if(Context != null && Context.IsParameterTrue("keepclients"))
+			{
+				// The client subkeys must stay together with the files, because a later full
+				// uninstall finds the client folders through them.
+				base.Uninstall(savedState);
+				return;
+			}
+
 			try
 			{
 				//for each installed program
